When two tutorial tasks complete close together, the tasks screen only keeps hold of the fade that started last. Closing the screen then leaves the earlier fade running and still writing alpha values. Completing the same task twice also starts two competing animations and two removals, and the late removal can take out a task added again under the same key.

Closing the screen should stop every completion in progress and leave none able to change the list afterwards. A repeated completion of a task that is still completing should have no effect. A single completion should look as it does now.

The completion coroutine builds a DOTween sequence with two appended tweens, one for the completed background and one for the check mark. It stores that sequence in the single field _sequence, waits for it to finish, waits destroyTime and removes the key from the list. CustomUninit calls Kill on _sequence and on nothing else. The header comment says as much: only the sequence started last is kept. That is enough while tasks complete strictly one at a time, but nothing in the coroutine enforces that.

Take a background duration of 0.3, a mark duration of 0.2 and a destroyTime of 1. Task A starts completing at 0 and task B at 0.1. B's coroutine overwrites _sequence, so when the screen is uninitialized at 0.2 only B's sequence is killed. A's sequence keeps running until 0.5 and keeps assigning A's alpha values on a screen that has already been torn down. Nothing else in CustomUninit reaches it, because the one reference the class had is gone.

The second weakness has the same root: the class keeps no record of which tasks are completing. If A is completed at 0 and again at 0.1, both coroutines look up the same container and tween the same two alpha values. The first removes the key at about 1.5 and the second tries to remove it again at about 1.6. If a task is added under the same key at 1.55, the second removal deletes that fresh row, although nobody has completed it.

Both cases call for state per task rather than per screen, so I replace the field with a dictionary from the task's key to its sequence. The key is the natural index, since the list itself is read and emptied by it. A plain list of sequences would fix the teardown but could not answer whether a given task is already completing. Killing the previous sequence whenever a new one starts would keep the single field, but it would cut A's fade short merely because B completes, which is visibly worse than today.

An entry goes in as soon as its sequence is created and leaves just before the row is removed, so it covers the destroy delay as well as the fades. That span matters: a repeated completion during the one-second delay is as harmful as one during the fades. In the example above, A's entry lives from 0 to about 1.5. The call at 0.1 finds it and ends at once, the row goes at about 1.5, and the task added at 1.55 stays.

I make the check for a repeat at the top of the coroutine instead of marking the key before the coroutine runs. There is no yield between the check and the point where the entry is stored, so two coroutines for one key cannot both pass it. Marking the key earlier would have a trap: if the key were not in the list, the lookup would probably throw, the mark would stay behind, and a later valid completion of that key would be swallowed. As planned, a failed lookup leaves no entry, so that later completion still works.

CustomUninit then goes through every stored sequence, kills it and clears the dictionary. With A and B as above, closing at 0.2 now stops both. When nothing is completing, the loop has nothing to do. Kill has no reason to alter the dictionary while it is being walked, because the sequences carry no callbacks that touch it and the coroutines only change it when they are next advanced.

Killing a sequence also ends the wait on its completion, so a coroutine that is still advanced after teardown would carry on into the delay and then remove the key. The processor probably drops its coroutines when the screen goes away, but that still has to be checked, and I do not want correctness to rest on it. So the coroutine asks whether its completion is still the active one, once after the fades and once after the delay, and stops if not. The second check is needed because the screen can close during the delay too.

That question compares the stored sequence with the coroutine's own rather than only testing for the key. If the screen were initialized again and the same key completed anew, a leftover coroutine would find an entry that belongs to the newer run, and a bare key test would let it remove the wrong row. Comparing references settles that, and a small private method keeps the two checks identical.

TutorialTasksController passes a key to AddTask and to CompleteTask, and neither signature changes. A lone completion keeps its order of background, mark, delay and removal, with the same durations. Tests should pin down two overlapping completions followed by a teardown, with no alpha changing afterwards; a repeated completion followed by adding the same key again, with the new row surviving; and a teardown during the delay, with the list left alone. The header comment has to change as well, since it describes the single field.

@@ -3,10 +3,12 @@
  * AddTask builds one container per task with the translated text, two alpha values that start
  * hidden and three timing values. CompleteTask hands a coroutine to the processor; the coroutine
  * tweens the completed background to full alpha, then the check mark, waits destroyTime and
- * removes the task. The DOTween sequence started last is kept in _sequence so CustomUninit can
- * kill it.
+ * removes the task. Each completion in progress keeps its DOTween sequence in _sequences under
+ * the task's key until the task is removed, so CustomUninit can kill all of them and a repeated
+ * CompleteTask for a task that is still completing has no effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Talvitec.Jas.Client.Core;
 using Talvitec.Jas.Client.Core.Components;
@@ -23,7 +25,9 @@
         [Inject] private readonly ILocalizationManager _localization;
 
         private ModelComponentDictionaryComponentsContainer _container;
-        private Sequence _sequence;
+        // One entry per task that is completing, from the start of its fades until its row is
+        // removed. Several tasks can be completing at the same time.
+        private readonly Dictionary<string, Sequence> _sequences = new Dictionary<string, Sequence>();
 
         protected override void CustomInit()
         {
@@ -36,7 +40,14 @@
         protected override void CustomUninit()
         {
             base.CustomUninit();
-            _sequence.Kill();
+            foreach (var sequence in _sequences.Values)
+            {
+                sequence.Kill();
+            }
+
+            // Without its entry a coroutine that is still advanced after this point knows that its
+            // completion was stopped.
+            _sequences.Clear();
         }
 
         public void AddTask(string key)
@@ -64,6 +75,14 @@
 
         private IEnumerator CompleteTaskAnimationProcess(string key)
         {
+            // The first completion of a task owns its fades and its removal. A second one would
+            // tween the same alpha values and remove the key again later, which could hit a task
+            // that was added under the same key in the meantime.
+            if (_sequences.ContainsKey(key))
+            {
+                yield break;
+            }
+
             ModelsComponentContainer container = _container.Model[key];
             // These are the reactive value holders, not their numbers, so the tween setters below
             // write straight into the models the view is bound to.
@@ -81,16 +100,37 @@
                 .Append(DOTween.To(() => backAlpha.Value, value => backAlpha.Value = value, 1, backAnimationDuration))
                 .Append(DOTween.To(() => markAlpha.Value, value => markAlpha.Value = value, 1, markAnimationDuration))
                 .Play();
-            _sequence = sequence;
+            _sequences.Add(key, sequence);
 
             // Waiting on completion keeps the destroy delay from starting until both fades have
             // finished.
             yield return sequence.WaitForCompletion(true);
             sequence.Kill();
 
+            // The wait above also ends when CustomUninit kills the sequence.
+            if (!IsCompletionActive(key, sequence))
+            {
+                yield break;
+            }
+
             yield return new CoroutineSystemWaitForSeconds(destroyTime);
+
+            // The screen can be uninitialized during the delay too.
+            if (!IsCompletionActive(key, sequence))
+            {
+                yield break;
+            }
+
+            _sequences.Remove(key);
             // Removing the key takes the task's row out of the list the view shows.
             _container.Model.Remove(key);
         }
+
+        // Comparing the sequence and not only the key keeps a stopped completion from taking a newer
+        // one of the same task for its own.
+        private bool IsCompletionActive(string key, Sequence sequence)
+        {
+            return _sequences.TryGetValue(key, out var current) && current == sequence;
+        }
     }
 }
